Removing a favourite does not follow the rule that decides whether it is already in the list. For items with an inport, that check ignores wocPath, but removal insists on an exact wocPath match. A favourite reported as already added can therefore silently refuse to go away. If a list that was set from outside holds the same favourite twice, only the first one is removed, and a null entry makes removal throw.

Removal should recognise a favourite exactly as adding does, take out every entry that counts as the same, and cope with null entries. Adding, checking and setting the list stay unchanged.

The model has two ideas of what makes two favourites the same. The comment in isEqual states the first: without an inport, target and wocPath together identify the item, and with an inport, target alone is enough and wocPath is ignored. The second is in remove, which compares target, wocPath and inport one by one and needs all three to agree. The comment there even admits that this is stricter than isEqual, and that an item add rejected as a duplicate may fail to match.

That gap is the bug. Suppose the list holds an entry with inport "A", target "T" and wocPath "p", and remove is called with inport "A", target "T" and wocPath "q". By the isEqual rule these are one favourite, so adding the second is refused. Under the present lines the wocPath comparison fails, element stays null and nothing is removed, with no sign to the caller. With remove deciding through isEqual, the entry matches and is taken out. The caller can then add the "q" variant, which it could not do before.

There is a second half to the problem. The loop stops at the first match, and the comment justifies this by saying that add never inserts duplicates. That is true of add, but setList assigns the caller's list straight to favourites without looking at the entries. Take a list set with two entries, both inport "A" and target "T", with wocPath "p" and "q". Removing the "p" one today leaves the "q" one, and by the isEqual rule that favourite still counts as present. If every match goes, the list ends up empty and the favourite is really gone.

I want remove to call isEqual rather than carry a corrected copy of the condition, because a copied condition is how two rules can come to differ. Tightening isEqual to compare wocPath always would also make them agree, but it would let add accept items it refuses today, which changes the content of the list. Filtering duplicates inside setList is another option, yet it would change what callers read back after setting a list. Both reach further than the fault does, so the change belongs in remove.

For the removal itself, a loop from the last index down to zero with RemoveAt is enough. The present foreach cannot remove while it enumerates, which is why it remembers element and removes it afterwards. Going backwards avoids that and never skips an entry when two matches are neighbours. It also removes by position, so it does not depend on how List.Remove compares objects. The order of the remaining entries is kept, and everything still happens under the semaphore lock.

Whatever remove finds today it will still find, since entries that agree on target, wocPath and inport also satisfy the looser rule. Items without an inport keep needing the same wocPath: with target "T", removing "q" leaves "p" alone under both versions. A null entry in the list makes the present condition throw at el.target unless an earlier match ends the loop; handing the entry to isEqual avoids that, as it answers false when only one side is null. The ArgumentNullException for a null argument remains.

The merger that works with this model takes the singleton, clears it and adds its items through add. It relies on nothing that changes here. Code that calls remove with a list holding several variants of one favourite would see more entries disappear than before, and that is the intended outcome.

The comments need care as well, since the ones in remove would become false and setList should say that its entries are not checked. Tests should pin down removal with a differing wocPath with and without an inport, removal of two matching neighbours after setList, a list containing null, and that isAlreadyAdded returns false after remove.

@@ -110,7 +110,8 @@
             }
 
             // Without an inport, target and wocPath together identify the item. With an inport,
-            // target alone is enough and wocPath is ignored.
+            // target alone is enough and wocPath is ignored. add, isAlreadyAdded and remove all
+            // decide by this rule, so it must not be repeated in a different form elsewhere.
             if (string.IsNullOrEmpty(favourit0.inport))
             {
                 if (favourit1.target == favourit0.target && favourit1.wocPath == favourit0.wocPath)
@@ -162,7 +163,8 @@
 	    }
 
         /// <summary>
-        /// Removes an gives favourite from the list based on: inport, target, wocPath
+        /// Removes the given favourite from the list. Entries are matched by isEqual, just like
+        /// in add and isAlreadyAdded, and every matching entry is removed.
         /// </summary>
         /// <param name="favourit">To be removed item</param>
         /// <exception cref="ArgumentNullException">If parameter is null</exception>
@@ -175,24 +177,16 @@
 
             lock (semaphore)
             {
-                FavouritesItem element = null;
-                foreach (FavouritesItem el in favourites)
-                {
-                    // Removal requires an exact match on target, wocPath and inport. This is
-                    // stricter than isEqual, so an item that add rejected as a duplicate may still
-                    // fail to match here.
-                    if (el.target == favourit.target && el.wocPath == favourit.wocPath && el.inport == favourit.inport)
+                // The same rule as in add decides here, so an item that is reported as already
+                // added can always be removed. All matches are dropped, because a list given to
+                // setList may hold the same favourite more than once.
+                // Going backwards keeps the indexes of the unchecked entries valid.
+                for (int i = favourites.Count - 1; i >= 0; i--)
+                {
+                    if (isEqual(favourit, favourites[i]))
                     {
-                        element = el;
-                        // Only the first match is removed, which is enough because add never
-                        // inserts duplicates.
-                        break;
+                        favourites.RemoveAt(i);
                     }
-                }
-
-                if (element != null)
-                {
-                    favourites.Remove(element);
                 }
             }
         }
@@ -232,7 +226,8 @@
             {
                 // The caller's list is stored by reference without copying, so later changes the
                 // caller makes to it bypass the lock. A null list makes later add and getList
-                // calls throw.
+                // calls throw. The entries are not checked with isEqual, so the list may hold the
+                // same favourite more than once. remove takes this into account.
                 favourites = newList;
             }
         }
